Repairing walls of the wrong length gives an unreliable answer. Each wall is judged right after its own rebuild, before the rest are rebuilt, so a wall that a later rebuild disturbs still counts as repaired, and one that needs a second rebuild never gets it. The wall list also survives from one detection to the next, so repaired walls keep being reported. The repair should retry while it makes headway, within a fixed limit, and judge all detected walls at the end. Every detection should start fresh, and after a repair only walls still wrong should be listed.

The fixer keeps one WallLengthEnumObj in _obj for its whole life, and that object holds the list of faulty walls. DetectFault fills the list by traversing the model and answers with Walls.Count > 0. FixImpl walks the same list, calls Update(false) on each wall and tests that wall straight away with DetectWallLengthError. Both halves have a weakness in how they treat the list, and together they make the fixer's answers hard to trust.

The first weakness is the moment of judgement in FixImpl. A wall is tested directly after its own update, while the walls later in the list are still in their old state. Walls in a building model meet at joints, so rebuilding one probably shifts the region that its neighbour computes for itself; I infer that from the domain, and it depends on how Update works. If it holds, a wall can pass its test and then be put out of step by the next one, and ret stays true. The reverse also happens: a wall that fails only because its neighbour is not rebuilt yet sets ret to false for good.

Take two joined walls, A with a computed width of 3000 and a stored width of 2990, and B with 2000 and 1980. Suppose that rebuilding B moves A's computed width to 3005. Today A is updated to 3000 on both sides and passes, then B is updated and passes, and FixImpl returns true although A is now off by 5, well beyond the 1.0 passed as tolerance. With the new loop, the measurement after the first pass finds A failing with a total error of 5, the second pass updates A alone, and if that leaves B in step, the true that comes back is deserved.

The second weakness is that nothing empties the list. DetectFault traverses into whatever the previous run left there, so after a perfect repair A and B are still in the list and the next detection returns true for a sound model. With a null model the method returns false but the old walls stay behind, ready for FixImpl to update. Assigning a new list before the model is even looked at settles both cases.

I assign a new list and do not call Clear, because Shapes returns the list object itself. A caller that still holds the result of an earlier detection, or is in the middle of enumerating it, should not have it emptied underneath. That is why Walls gains a setter. The enumerator class is private, so the setter is not exposed to anyone outside the fixer.

For the repair, the simplest alternative is to update everything once and then check everything once. That makes the answer honest, but it gives up on walls that one more rebuild would settle. Repeating until nothing fails is the other extreme, and it may never end if two walls keep pushing each other. So I work in passes with two brakes: the summed width error of the failing walls must fall from one pass to the next, and there are at most eight passes. The sum is a better sign of progress than the number of failing walls, since a chain of walls can converge for a few rounds while the number stays the same.

The starting value of the comparison is double.MaxValue, so a wall that fails after the first pass gets at least one further try. I considered measuring the error before the first update and using that, but a first pass over a chain may well raise the total before the next one brings it down, and stopping there would throw away a good repair. The price is one extra update for hopeless walls. A wall with a computed width of 1004 and a stored width of 1000 that Update does not change is updated once today and twice under the new code: the total is 4 after both passes, the loop stops, and the result is false as before.

The first pass updates every detected wall, as the present code does, and later passes touch only those that fail. The measurement always covers the whole detected list, because a wall that passed earlier may be the one just disturbed. I do not traverse the model again between passes. That would also catch neighbours that were sound at detection, but it would make the repair rebuild walls that were never listed as faulty. Such a neighbour turns up in the next detection.

After the loop the list holds only the walls that still fail, which makes Shapes useful after a partial repair. This is a visible change: after a full success Shapes is empty, and a second FixImpl without a new detection returns false where it returns true now. That fits the existing rule that an empty list yields false. Whether the base class reads Shapes once FixImpl is done, for example to redraw, still has to be checked. If Update throws, the assignment is never reached and the detected list stays whole.

The check itself stays as it is, with its width comparison and its tolerance argument of 1.0; the new measuring helper relies on it to decide which walls count. It computes the wall region a second time for failing walls to get the difference, which I accept since that set should be small. The program registers the fixer with ModelFixer by its type, so the class name and constructor remain untouched. The comment at the top gains the two new facts about the list.

Tests should use stub walls whose Update can alter another wall's computed width. One should pin the A and B case, with two updates for A and one for B. Another should hold a wall that never improves and expect false, exactly two updates and that wall in Shapes. A third should have the error shrink slowly and see the loop stop at eight passes. The last should detect, repair and detect again, expecting false from the second detection, and also run a detection with a null model after a faulty one and expect an empty Shapes.

@@ -1,7 +1,8 @@
 /*
  * Finds walls whose stored geometry region is out of step with the region the wall computes from
  * itself, and rebuilds them. DetectFault collects such walls during a model traversal into a list.
- * FixImpl and Shapes reuse that list, so detection must come first.
+ * FixImpl and Shapes reuse that list, so detection must come first. Each detection starts a new
+ * list, and a repair leaves in it only the walls that are still out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public sealed class WallLengthFixer : ModelFixer
 	{
+		// Upper bound on the update passes of one repair, in case walls keep disturbing each other.
+		private const int MaxFixPasses = 8;
+
 		private WallLengthEnumObj _obj = new WallLengthEnumObj();
 
 		public WallLengthFixer(IModel model)
@@ -23,6 +27,9 @@
 		{
 			title = ModelLocalization.GetLocalization("MF_WallLength", "Wall Length Error.");
 			desc = ModelLocalization.GetLocalization("MF_WallLength_Desc", "Some walls need to be updated.");
+
+			// A new list rather than a cleared one: callers may still hold the old one through Shapes.
+			_obj.Walls = new List<IWall>();
 
 			IModel model = Model;
 			if (model == null)
@@ -36,17 +43,28 @@
 		{
 			if (_obj.Walls.Count == 0)
 				return false;
-			// Calls Update(false) on each wall and reports success only if no wall still fails the
-			// check afterwards; an empty list yields false.
-			bool ret = true;
+			// Updating a wall may disturb the walls joined to it, so nothing is judged until a whole
+			// pass is over, and then every detected wall is measured again, not only those just
+			// updated. Passes go on while the summed error shrinks, up to MaxFixPasses. Success means
+			// that no detected wall fails the check at the end; an empty list yields false.
+			List<IWall> detected = _obj.Walls;
+			List<IWall> failing = detected;
+			double lastError = double.MaxValue;
 
-			foreach (IWall wall in _obj.Walls)
+			for (int pass = 0; pass < MaxFixPasses; pass++)
 			{
-				wall.Update(false);
-				if (WallLengthEnumObj.DetectWallLengthError(wall))
-					ret = false;
+				foreach (IWall wall in failing)
+					wall.Update(false);
+
+				double error;
+				failing = WallLengthEnumObj.FindFailing(detected, out error);
+				if (failing.Count == 0 || error >= lastError)
+					break;
+				lastError = error;
 			}
-			return ret;
+
+			_obj.Walls = failing;
+			return failing.Count == 0;
 		}
 
 		public override IEnumerable<IShape> Shapes
@@ -59,6 +77,7 @@
 			public List<IWall> Walls
 			{
 				get { return this._walls; }
+				set { this._walls = value; }
 			}
 			public bool EnumrateShape(IShape shape)
 			{
@@ -81,6 +100,21 @@
 
 				return !GeoMath.AreGeoEqual(centerLineWidth.BoundingRect.Width, wall.GeoRegion.BoundingRect.Width, 1.0);
 			}
+			// Returns the walls that fail the check; totalError is the sum of their width differences.
+			public static List<IWall> FindFailing(List<IWall> walls, out double totalError)
+			{
+				List<IWall> failing = new List<IWall>();
+				totalError = 0.0;
+
+				foreach (IWall wall in walls)
+				{
+					if (!DetectWallLengthError(wall))
+						continue;
+					failing.Add(wall);
+					totalError += Math.Abs(wall.GetWallRegion().BoundingRect.Width - wall.GeoRegion.BoundingRect.Width);
+				}
+				return failing;
+			}
 
 			#region IShapeEnumerator Members
 			public void OnEnter(IShape shape, Type type) { }
